Reading the whole history of latest notification events through the client is awkward today. A caller can either fetch everything in one reply or ask for one slice at a time by count and start index, and must then write the loop, the index arithmetic and the stop condition itself.

We want the client to be able to walk the latest events in pages of a chosen size, for all notifications or for a single one, fetching further pages only as the caller consumes them. A page size below one should be rejected straight away. Existing calls must behave as before.

The client already has both halves of what a history reader needs, but nothing that joins them. GetLatestNotificationEvents hands maxCount and startIndex to the Channel and returns whatever comes back, and the variant for one notification does the same with notificationId as a third argument. GetAllNotificationEventsByNotificationId takes no limit, so its result arrives as a single reply however long the history is. Anyone who wants the full history without one large reply has to write a loop around the paged calls, and every such loop has to get the same details right.

The detail most easily got wrong is when to stop. The obvious loop ends as soon as a page holds fewer items than requested. That is only safe if the service always honours maxCount in full, and nothing here promises it. If a service caps a page at 100 and the caller asks for 500, the first page looks short and the loop drops the rest without any sign. I therefore advance the index by the number of events actually received and stop only at an empty page. The price is one extra call at the end, which I accept for not losing events silently.

I put this in the client and leave the service contract alone. A new operation on INotificationService would need support on the server, while the existing paged operations are enough. The consequence is that the two new methods, EnumerateLatestNotificationEvents and EnumerateLatestNotificationEventsByNotificationId, exist only on NotificationClient, so code holding the interface type does not see them. Both are thin and share one private helper, ReadPages, which receives the page call as a delegate, so the index arithmetic and the stop condition live in one place.

Take five stored events and a page size of 2. Today GetLatestNotificationEvents(2, 0) gives at most two events and the caller has to continue alone. With the new method, the client asks for start index 0, 2 and 4, receives two, two and one event, then asks at index 5, gets an empty page and ends. The caller sees five events in the order the service gave them, from four calls. A caller that stops after the first event causes only the first call, because pages are read during enumeration.

That laziness affects the argument check. In a C# iterator nothing runs until the first element is requested, so a bad page size would surface far from the mistake. I keep the check in the ordinary body of ReadPages and put the loop in a local iterator function. A page size of 0 then throws ArgumentOutOfRangeException at the call itself, whereas GetLatestNotificationEvents(0, 0) still goes to the service as it does now. Without the check, a size of 0 would probably look like an empty history.

Two limits come with index paging and belong in the comments. Every page is a separate call, so the client has to stay open while the result is enumerated, and enumerating it twice reads the history twice. The list can also move between calls: if the newest events come first, as the name suggests, an event raised during the walk pushes the others back and one of them can appear again on the next page. I do not filter repeats, since that would mean remembering every event already seen, and a caller who cares can do it.

One assumption has to be checked against the service: that startIndex is a zero-based offset counted in events and not a page number. The name points that way, but this code only forwards it. The header comment also needs attention, because it says that each method makes one channel call with its arguments unchanged, which is no longer true of every method in the class.

Tests should pin down the sequence of start indexes for a history that ends in a partial page, and for one that divides evenly. They should also cover a service that returns fewer events than asked for, an empty history that takes exactly one call, and no call at all before enumeration starts. A page size of 0 should throw without enumerating, and the notification variant should pass its notificationId on every page.

@@ -1,9 +1,11 @@
 /*
  * Forwards the notification operations of INotificationService to the base class's Channel. These
  * cover triggers, recipients, delivery schedules, door and door-group links, generated events,
- * device actions and trigger sources. Each method makes one channel call with its arguments
+ * device actions and trigger sources. Each contract method makes one channel call with its arguments
  * unchanged and returns the service's result, so paging, date ranges and filters are all applied
- * by the service. Items that belong to a notification, such as recipients, device actions and
+ * by the service. The Enumerate methods are additions of this client that read the latest events
+ * page by page, with one channel call for each page.
+ * Items that belong to a notification, such as recipients, device actions and
  * trigger entries, are read back by notificationId but removed by their own id.
  */
 namespace Sytaro.Client.Proxies;
@@ -132,6 +134,15 @@
 		return Channel.GetLatestNotificationEventsByNotificationId(maxCount, startIndex, notificationId);
 	}
 
+	/// <summary>
+	/// Walks the latest events of one notification in pages of pageSize, under the same conditions
+	/// as EnumerateLatestNotificationEvents below.
+	/// </summary>
+	public IEnumerable<NotificationEvent> EnumerateLatestNotificationEventsByNotificationId(int pageSize, int notificationId)
+	{
+		return ReadPages(pageSize, startIndex => GetLatestNotificationEventsByNotificationId(pageSize, startIndex, notificationId));
+	}
+
 	public IEnumerable<NotificationEvent> GetAllNotificationEventsByNotificationId(int notificationId)
 	{
 		return Channel.GetAllNotificationEventsByNotificationId(notificationId);
@@ -140,6 +151,16 @@
 	public IEnumerable<NotificationEvent> GetLatestNotificationEvents(int maxCount, int startIndex)
 	{
 		return Channel.GetLatestNotificationEvents(maxCount, startIndex);
+	}
+
+	/// <summary>
+	/// Walks the latest events in pages of pageSize. Pages are read while the result is enumerated,
+	/// so the client must stay open until then. Events raised meanwhile can shift the pages and
+	/// make an event appear twice.
+	/// </summary>
+	public IEnumerable<NotificationEvent> EnumerateLatestNotificationEvents(int pageSize)
+	{
+		return ReadPages(pageSize, startIndex => GetLatestNotificationEvents(pageSize, startIndex));
 	}
 
 	public NotificationEvent GetNotificationEvent(int notificationEventId)
@@ -164,6 +185,32 @@
 	public IEnumerable<NotificationEvent> GetNotificationEventsUsingFilters(AdvancedFilterGroup<NotificationEventSearchableProperties, UsingRule, string> filterGroup)
 	{
 		return Channel.GetNotificationEventsUsingFilters(filterGroup);
+	}
+
+	private static IEnumerable<NotificationEvent> ReadPages(int pageSize, Func<int, IEnumerable<NotificationEvent>> readPage)
+	{
+		// Checked outside the iterator, so that a bad size fails at the call itself.
+		if (pageSize < 1)
+			throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+		return Iterate();
+
+		IEnumerable<NotificationEvent> Iterate()
+		{
+			int startIndex = 0;
+			int received;
+			do
+			{
+				received = 0;
+				foreach (NotificationEvent notificationEvent in readPage(startIndex))
+				{
+					received++;
+					yield return notificationEvent;
+				}
+				startIndex += received;
+			}
+			while (received > 0); // A short page is not the end: the service may cap the count.
+		}
 	}
 
     //Actions
